The schedule creation tool makes a schedule for a category and can name it, but it never gives it any columns. The caller ends up with an empty table that someone has to finish by hand in Revit. Let callers optionally say which fields the new schedule shows, in what order, and which of those it is sorted by. If a requested field can't be used, the call should fail with a helpful message and leave no half-built schedule behind. The success message should list the columns added. Calls that don't ask for columns must behave and report exactly as they do now.

The body of create_schedule resolves a category, calls ViewSchedule.CreateSchedule, sets the name when one is given, writes a debug line and returns. Nothing there touches the schedule's definition, and in Revit a schedule made this way starts with no fields. The tool therefore reports success for a table that displays nothing until someone opens its properties and picks columns.

The cause is simply that the signature has no way to express columns. It takes categoryName and an optional name, so even a caller who knows exactly what the table should show cannot say so. The Revit API already has what is needed: the definition lists its schedulable fields, accepts one as a column, and accepts sort entries that refer to a column by its field id.

I want this inside create_schedule rather than in a second tool that edits an existing schedule. The comment at the top of the file says an exception from the lambda rolls the transaction back and comes back as a failed result carrying the exception message. Building the columns in the same lambda inherits that: one bad column name means no schedule at all. With two tools, a failure in the second would leave the empty schedule in the model, which is exactly the half-finished state to avoid.

The new parameters are fieldNames and sortFieldNames, both optional string arrays placed after name. Existing positional and named calls still compile and mean the same thing. The one thing to check is how the tools are registered: if the method is ever converted to a delegate type with exactly two string parameters, a longer signature stops matching. Registration probably reads the parameters and their descriptions by reflection, so the descriptions have to explain the arguments on their own.

Fields are identified by the name Revit shows for them, obtained with GetName(doc). The alternative is to accept parameter ids, which are unambiguous but which a caller has little chance of knowing. Display names follow the language Revit runs in, so an English name can miss in a localized session. I accept that and make the failure useful: the message gives the unknown names and then every available field name, so the caller can choose the right spelling in the next call.

Matching tries an exact comparison first and falls back to ignoring case only when nothing matches exactly. Going straight to a case-insensitive comparison would make two parameters that differ only in case impossible to tell apart. With exact first, each is reachable by its own spelling, while a careless "length" still finds Length. The same helper serves the sort names, matched against the columns just added, so both lists follow one rule.

Two schedulable fields can carry the same display name, for instance when a project parameter repeats a built-in name. Picking the first would put an arbitrary column in the table and report success, which is worse than failing. So more than one match raises an error saying the name is ambiguous. That leaves such a field out of reach by name, an honest limit for now.

Blank entries and surrounding spaces are cleaned out before anything else, and a null array counts as empty. A column requested twice is rejected instead of quietly collapsed, because the caller would otherwise get fewer columns than asked for with no explanation. The check compares the resolved field rather than the text, so "Length" and "length" count as a repeat when they reach the same field, but not when they reach two different ones.

Take categoryName "Walls", name "Wall list" and a wish for type and length, in an English session where those fields are called Type and Length. Today the wish has nowhere to go, and the result reads "Created schedule 'Wall list' for category 'Walls'." with an empty table. With fieldNames set to " type ", "Length" and an empty string, and sortFieldNames set to "length", the cleaned list is "type" and "Length", the table gets both columns in that order, sorted by Length ascending, and the message becomes "Created schedule 'Wall list' for category 'Walls' with 2 column(s): Type, Length."

Now the failing side: fieldNames of "Type" and "Lenght". The first resolves and the second does not, so the message starts "Field(s) not available for this schedule: Lenght." and continues with the available names. All names are resolved before the first AddField call, so several misspellings are reported together instead of one per attempt. The schedule already created inside the transaction goes away with the rollback.

Sorting is limited to columns that are in the table. Revit sort entries point at a field of the definition, so sorting by something absent would mean adding a hidden column, which the caller did not ask for. Sort names without any columns are refused before the schedule is created, with a message that says what is missing. A sort name that does not match exactly one column is refused too. If Revit itself rejects a field as a sort key, its exception takes the same route to a failed result. The order is always ascending; a direction can come later if there is a need.

When no columns are requested, the whole column step is skipped, including the lookup of schedulable fields. The text is then built from the same words and ends in the same full stop, so the message stays identical. The affected count remains 1 in both cases, since the columns are part of the one schedule and not elements of their own, and the returned id is still the schedule's. The debug line about the resolved category stays ahead of the column work, which means it is still written when a column name turns out to be wrong.

Beyond the method itself, the two descriptive comments need a touch. The file header lists what the tools do and should mention that columns and sorting belong to the same transaction, because that is the guarantee a reader looks for. The class summary mentions schedules only in general and can say that their columns are covered. The rest of the work sits in small static helpers that take the definition and the names, which keeps the lambda readable.

A test needs a Revit session with a real document, as the schedulable fields come from there. It should pin down that a call without columns gives the present message and no fields, that columns arrive in the requested order with the sort on the right field id, and that a mix of a good and a bad name fails, names the bad one and leaves no new schedule in the document. Repeated names, sort names without columns, and a case-only mismatch deserve one case each. Display names in those tests should be read from Revit rather than hard-coded, so that they also hold in a localized session.

@@ -5,7 +5,8 @@
  * after the tool, runs the lambda, commits, and wraps the tuple in a RevitWriteResult. An
  * exception thrown by the lambda or by a failed commit is caught, the transaction is rolled back
  * if still open, and the failure is returned as a result carrying the exception message instead of
- * being rethrown.
+ * being rethrown. Schedule creation can also add named columns and sort by them; that happens in
+ * the transaction that creates the schedule, so a bad column name leaves no schedule behind.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,7 @@
 namespace ZalsaNia.Revit.Tooling.LegacyTools.Sheets
 {
     /// <summary>
-    /// Write tools for sheets, views on sheets, and schedules. Every mutation is
+    /// Write tools for sheets, views on sheets, and schedules with their columns. Every mutation is
     /// marshalled to the Revit API thread and wrapped in a Transaction.
     /// </summary>
     internal sealed class RevitSheetTools
@@ -166,7 +167,9 @@
 
         public Task<RevitWriteResult> CreateScheduleAsync(
             [ComponentModel.Description("Category display name (English, localized, or OST_X). E.g. 'Walls', 'Стены', 'OST_Walls'.")] string categoryName,
-            [ComponentModel.Description("Optional schedule name.")] string? name = null)
+            [ComponentModel.Description("Optional schedule name.")] string? name = null,
+            [ComponentModel.Description("Optional field names to show as columns, in order, as Revit displays them (e.g. 'Type', 'Length'). Omit for a schedule without columns.")] string[]? fieldNames = null,
+            [ComponentModel.Description("Optional names of columns to sort by (ascending), first key first. Each must also be listed in fieldNames.")] string[]? sortFieldNames = null)
         {
             return RunInTransactionAsync("create_schedule", doc =>
             {
@@ -179,6 +182,14 @@
                     _log.Debug,
                     _log.Warn);
 
+                var columnNames = CleanFieldNames(fieldNames);
+                var sortNames = CleanFieldNames(sortFieldNames);
+                if (sortNames.Count > 0 && columnNames.Count == 0)
+                {
+                    throw new InvalidOperationException("Sorting a schedule requires at least one column in fieldNames.");
+                }
+
+                // The new schedule starts without columns; the requested ones are added below.
                 var schedule = ViewSchedule.CreateSchedule(doc, categoryId);
                 if (!string.IsNullOrWhiteSpace(name))
                 {
@@ -186,8 +197,113 @@
                 }
 
                 _log.Debug($"[Tool.create_schedule] category='{categoryName}' resolved to categoryId={categoryId.ToInt64()}");
-                return (1, new long[] { schedule.Id.ToInt64() }, $"Created schedule '{schedule.Name}' for category '{categoryName}'.");
-            });
+
+                var description = $"Created schedule '{schedule.Name}' for category '{categoryName}'";
+                if (columnNames.Count > 0)
+                {
+                    var definition = schedule.Definition;
+                    var columns = AddColumns(doc, definition, columnNames);
+                    SortByColumns(definition, columns, sortNames);
+
+                    // The message uses Revit's own spelling of the names, not the caller's.
+                    var columnList = string.Join(", ", columns.Select(column => column.Name));
+                    description += $" with {columns.Count} column(s): {columnList}";
+                }
+
+                // Columns are part of the one new schedule, so the affected count is 1 either way.
+                return (1, new long[] { schedule.Id.ToInt64() }, $"{description}.");
+            });
+        }
+
+        /// <summary>
+        /// Trims the entries and drops blank ones, keeping the order; a null array counts as empty.
+        /// </summary>
+        private static List<string> CleanFieldNames(string[]? fieldNames)
+        {
+            return (fieldNames ?? Array.Empty<string>())
+                .Where(value => !string.IsNullOrWhiteSpace(value))
+                .Select(value => value.Trim())
+                .ToList();
+        }
+
+        /// <summary>
+        /// Adds the named columns in the given order. All names are resolved before the first
+        /// column is added, so unknown names are reported together.
+        /// </summary>
+        private static List<(string Name, ScheduleField Item)> AddColumns(
+            Document doc,
+            ScheduleDefinition definition,
+            List<string> columnNames)
+        {
+            var available = definition.GetSchedulableFields()
+                .Select(field => (Name: field.GetName(doc), Item: field))
+                .ToList();
+            var resolved = new List<(string Name, SchedulableField Item)>();
+            var unknown = new List<string>();
+
+            foreach (var columnName in columnNames)
+            {
+                var matches = MatchByName(available, columnName);
+                if (matches.Count == 0)
+                {
+                    unknown.Add(columnName);
+                    continue;
+                }
+                if (matches.Count > 1)
+                {
+                    throw new InvalidOperationException($"Field name '{columnName}' is ambiguous: {matches.Count} available fields match it.");
+                }
+                if (resolved.Any(column => ReferenceEquals(column.Item, matches[0].Item)))
+                {
+                    throw new InvalidOperationException($"Field '{columnName}' is listed more than once.");
+                }
+                resolved.Add(matches[0]);
+            }
+
+            if (unknown.Count > 0)
+            {
+                var unknownList = string.Join(", ", unknown);
+                var availableList = string.Join(", ", available.Select(field => field.Name).Distinct().OrderBy(value => value));
+                throw new InvalidOperationException($"Field(s) not available for this schedule: {unknownList}. Available fields: {availableList}.");
+            }
+
+            var columns = new List<(string Name, ScheduleField Item)>();
+            foreach (var (fieldName, field) in resolved)
+            {
+                columns.Add((fieldName, definition.AddField(field)));
+            }
+            return columns;
+        }
+
+        /// <summary>
+        /// Sorts ascending by the named columns; the first name is the primary key.
+        /// </summary>
+        private static void SortByColumns(
+            ScheduleDefinition definition,
+            List<(string Name, ScheduleField Item)> columns,
+            List<string> sortNames)
+        {
+            foreach (var sortName in sortNames)
+            {
+                var matches = MatchByName(columns, sortName);
+                if (matches.Count != 1)
+                {
+                    throw new InvalidOperationException($"Sort field '{sortName}' does not match exactly one of the schedule's columns.");
+                }
+                definition.AddSortGroupField(new ScheduleSortGroupField(matches[0].Item.FieldId, ScheduleSortOrder.Ascending));
+            }
+        }
+
+        /// <summary>
+        /// Prefers exact matches and ignores case only when there are none, so names that differ
+        /// only in case stay distinguishable.
+        /// </summary>
+        private static List<(string Name, T Item)> MatchByName<T>(List<(string Name, T Item)> candidates, string name)
+        {
+            var exact = candidates.Where(candidate => string.Equals(candidate.Name, name, StringComparison.Ordinal)).ToList();
+            return exact.Count > 0
+                ? exact
+                : candidates.Where(candidate => string.Equals(candidate.Name, name, StringComparison.OrdinalIgnoreCase)).ToList();
         }
 
         /// <summary>
